Cancelling from the progress window feels broken. The moment Cancel or Close is pressed, the window vanishes before the owner has even been told, so the user gets no sign that the work is still stopping. The owner's later "close progress" signal then finds no window to close, which probably makes the next progress window fail to appear. After a cancel request, the window should stay up in a visible "Cancelling..." state. It should pass the request on at once and close only when the owner reports it is done. A bounded wait should keep it from hanging if that report never comes.

Today the window is driven by one background thread started in ShowProgress. Its loop runs while neither the owner's blCloseProgress nor the window's own blCancel is set. Each pass sleeps 100 ms, and on every tenth pass it fetches progress text from Main. The button handlers bttnClose_Click and bttnCancel_Click only set blCancel. Once either flag is seen, the loop ends and the thread closes the window through the dispatcher. Only after that, if blCancel is set, does it call Main's CancelOperation on the background thread.

The order is the problem. Say a user presses Cancel in the middle of an operation. Within at most one 100 ms pass the loop sees blCancel and exits, and the window closes. Window_Closing then sets the owner's blCloseProgress to false. After that, CancelOperation is called. The operation still has to wind down. When it finishes, the owner probably raises blCloseProgress, because that is the normal way it ends the progress display. But no window is polling any more, so the flag stays true. The next call to ShowProgress sees it, consumes it and returns without showing anything. Meanwhile the user saw the window disappear instantly, as if the work had already stopped, when it had not even been asked to stop yet.

What I want is this. A cancel request should be forwarded to CancelOperation at once. The window should stay open and say it is cancelling. The loop should keep running until the owner raises blCloseProgress. The window then closes the normal way, and Window_Closing resets the flag exactly as it does for a normal finish. This ties the close request to the window it was meant for. That is the main idea behind the comment on Window_Closing, and the cancel path currently defeats it.

One alternative the code suggests is to keep the current order and have Window_Closing leave blCloseProgress alone on the cancel path. That would only move the stale flag somewhere else. It would also leave the user with no feedback during the wind-down. Another option is to call CancelOperation from the button handlers directly. That would run it on the UI thread, and CancelOperation now runs on the background thread. It may well block or call back into the dispatcher, so I keep it on the polling thread and only change when it is called.

The loop condition therefore becomes just the owner's close flag. Inside the loop, after the sleep, the thread checks blCancel. The first time it sees the flag, it sets a local blCancelSent and calls CancelOperation, exactly once. On later passes it counts up a local i32CancelWait. It breaks out once that count reaches a private constant of 100 passes, which is about ten seconds at 100 ms each, plus whatever time CancelOperation and the progress fetches take. This bound matters. If the owner never raises blCloseProgress after a cancel, the new loop would otherwise keep the window up forever. The old code could never hang that way.

The progress refresh stays exactly as it is. It still runs on every tenth pass and still updates lblProgress only when the text changed. That means the user keeps seeing progress move, if the owner reports any, while cancellation is running.

For immediate feedback, both button handlers call a new private method that takes the sender. It disables the pressed button if the sender is a UIElement. I don't assume the buttons' element names, so I go through sender. The first time, it sets blCancel and replaces lblStatus with "Cancelling...". A second press on the other button then only disables that button: the guard on blCancel keeps the status write and the request to one. Forwarding stays one-shot in any case because of blCancelSent. Both handlers still set blCancel, so any outside code that reads the public field sees the same value as before.

I also make blCancel volatile. It is written on the UI thread and read in a tight loop on another thread. Until now, the Sleep call and the method calls in the loop happened to keep the read fresh. The loop now lives longer and depends more on that read, so I want the guarantee stated. Adding volatile to a public field does not break anything that assigns or reads it.

There is a race to handle. The owner may raise blCloseProgress in the same pass in which the user presses Cancel, so the loop exits before the cancel has been forwarded. The old code would still have called CancelOperation after closing in that case. To keep that, I keep a check after the dispatcher close: if blCancel is set and blCancelSent is not, call CancelOperation. Its comment changes to explain that this only covers the race. The unconditional version goes away, because on the normal cancel path the request has already been sent from inside the loop.

The timeout case still has the old weakness. The window closes by itself, Window_Closing clears the flag, and a close request that arrives later may still make the next ShowProgress skip its window. I accept that as a fallback after a ten-second wait, not the normal path. It is no worse than today, where the same thing happens on every cancel.

The Escape behaviour stays. Window_KeyUp only hides the window without setting blCancel, and the hidden window still closes when the owner raises the flag, so its comment is still true. The header comment of the file, however, says the thread calls CancelOperation after closing the window when cancel was asked. That is no longer true, so I rewrite it to describe the immediate forwarding, the cancelling state and the grace period.

Here are two examples. First, with the present lines: the user presses Cancel, and about 100 ms later the window is gone. blCloseProgress is false at that moment, then CancelOperation runs. If the owner raises blCloseProgress two seconds later, the flag stays true and the next ShowProgress returns immediately. With the new lines, the status shows "Cancelling..." and the button greys out at once. On the next pass, CancelOperation is called. About 20 passes later the owner raises the flag, the loop exits, the window closes, and Window_Closing resets the flag to false, so the next ShowProgress works. Second, if the owner never raises the flag, the window shows "Cancelling..." for about 100 passes after the request was forwarded, then closes by itself.

A test should check three things. CancelOperation is called exactly once, from the polling thread, before the window closes. The window stays open after a cancel until blCloseProgress is raised, and afterwards blCloseProgress is false again. With no close signal, the window closes after the grace passes. It should also cover a cancel arriving in the same pass as the close request: CancelOperation must still be called once, and the window must close normally.

@@ -2,8 +2,10 @@
  * A modeless progress window for a long operation run by the owning Main window, coordinated
  * through two flags: Main's blCloseProgress asks it to close, and the window's own blCancel
  * requests cancellation. ShowProgress starts a background thread that polls both flags every 100
- * ms and refreshes the progress text from Main about once a second. When it stops, it closes the
- * window on the UI thread and, if cancel was asked, calls Main's CancelOperation.
+ * ms and refreshes the progress text from Main about once a second. A cancel request is passed on
+ * to Main's CancelOperation from that thread as soon as it is seen, and the window then stays open
+ * in a cancelling state until Main raises blCloseProgress, or until a grace period runs out. When
+ * the thread stops, it closes the window on the UI thread.
  */
 namespace ForceManager {
     using System;
@@ -19,9 +21,21 @@
     public partial class Progress : Window {
 
         /// <summary>
-        /// Public; the button handlers set it on the UI thread and the polling thread reads it.
+        /// Public; the button handlers set it on the UI thread and the polling thread reads it,
+        /// hence volatile.
         /// </summary>
-        public bool blCancel = false;
+        public volatile bool blCancel = false;
+
+        /// <summary>
+        /// Polling passes of 100 ms to wait for the owner's blCloseProgress after a cancel request
+        /// was passed on, before the window closes anyway (about ten seconds).
+        /// </summary>
+        private const int i32CancelWaitPasses = 100;
+
+        /// <summary>
+        /// Status text shown while the owner is processing the cancel request.
+        /// </summary>
+        private const string strCancellingStatus = "Cancelling...";
 
         public Progress() {
             InitializeComponent();
@@ -53,11 +67,29 @@
         }
 
         private void bttnClose_Click(object sender, RoutedEventArgs e) {
-            this.blCancel = true;
+            this.RequestCancel(sender);
         }
 
         private void bttnCancel_Click(object sender, RoutedEventArgs e) {
-            this.blCancel = true;
+            this.RequestCancel(sender);
+        }
+
+        /// <summary>
+        /// Records the cancel request and gives immediate feedback: the pressed button is disabled
+        /// and the status shows that cancellation is under way. Only the first request changes the
+        /// status; the polling thread passes the request on to the owner once.
+        /// </summary>
+        private void RequestCancel(object sender) {
+            UIElement elmButton = sender as UIElement;
+
+            if (elmButton != null) {
+                elmButton.IsEnabled = false;
+            }
+
+            if (!this.blCancel) {
+                this.blCancel = true;
+                this.lblStatus.Content = strCancellingStatus;
+            }
         }
 
         public static void ShowProgress(Window winOwner, string strTitle, string strMessage, string strStatus) {
@@ -89,12 +121,26 @@
 
             new Thread(new ThreadStart(delegate {
                 int i32Idx = 0;
+                int i32CancelWait = 0;
+                bool blCancelSent = false;
                 Thread.CurrentThread.IsBackground = true;
                 string strProgress = string.Empty;
                 string strCurrent = string.Empty;
 
-                while ((!((winOwner as Main).blCloseProgress || wnd.blCancel))) {
+                // Only the owner's close request ends the loop. A cancel request is passed on once
+                // and the window stays open while the owner winds the operation down, unless the
+                // owner does not ask to close within the grace period.
+                while (!(winOwner as Main).blCloseProgress) {
                     Thread.Sleep(100);
+
+                    if (wnd.blCancel) {
+                        if (!blCancelSent) {
+                            blCancelSent = true;
+                            (winOwner as Main).CancelOperation();
+                        } else if (++i32CancelWait >= i32CancelWaitPasses) {
+                            break;
+                        }
+                    }
 
                     // Flags are checked every 100 ms but progress is fetched only on every tenth
                     // pass, about once a second, and the label is updated only when the text
@@ -123,9 +169,9 @@
                     })
                 );
 
-                // Cancellation is passed on only after the window has closed, and it runs on this
-                // background thread.
-                if (wnd.blCancel) {
+                // A cancel request that arrived in the same pass as the owner's close request has
+                // not been passed on yet; pass it on now, still on this background thread.
+                if (wnd.blCancel && !blCancelSent) {
                     (winOwner as Main).CancelOperation();
                 }
             })).Start();
